One badly set up tile in the print grid, either misnamed or lacking its Image or Button, currently stops the panel's setup or goes unnoticed until later. The error log should name the tile and what is wrong, and the panel should still open with the remaining tiles.

The PrintBook constructor uses tranRoot without checking it. When Find returns null for a number, root.GetComponent fails with a bare null reference that does not say which tile is at fault. A missing Button fails the same way at btn.onClick. A missing Image is worse: img is stored as null and the constructor completes, so the fault probably only shows when the tile's colour is first set, well away from its cause.

Take four children named 1, 2, book and 4. At present Find("3") gives null, the constructor throws, tile 4 is never wrapped, and the setup after the loop, starting with txtTime and fCurLeftTime, never happens. With the new behaviour the log says that print tile 3 is not found, lstPrints holds tiles 1, 2 and 4, and setup goes on to the timer. If tile 2 exists but has no Image, it is accepted today; now it is reported by number and left out.

I want the constructor to state its own requirements, since it is the place that needs the Image and the Button, and to throw an ArgumentException with a specific message for each of the three faults. The loop in Init then catches only that type, per tile, logs it and carries on. Better messages alone would still let one bad child abandon the rest of the setup and hide any further bad tiles behind the first. Catching only ArgumentException lets anything unexpected still reach the handler around Init.

The click listener is attached only after all the checks, so a rejected tile never calls back into the panel. A grid with every tile broken ends up with an empty list, and one error per tile explains why. Both comments that describe the throwing behaviour have to change with it. A test should pin down that a misnamed child, a missing Image and a missing Button each log their own tile number, and that the valid tiles on either side are still in the list.

@@ -44,16 +44,19 @@
         private Action onClickBack;
 
         /// <summary>
-        /// tranRoot needs an Image and a Button; a null tranRoot throws here, and Init's catch logs
-        /// it.
+        /// tranRoot needs an Image and a Button; if it is null or lacks either, this throws an
+        /// ArgumentException that names the tile, and Init logs it and leaves the tile out.
         /// </summary>
         public PrintBook(int nID, Transform tranRoot, Action callback)
         {
+            if (null == tranRoot) { throw new ArgumentException("print tile " + nID.ToString() + " is not found!"); }
             this.id = nID;
             this.root = tranRoot;
             this.onClickBack = callback;
             this.img = root.GetComponent<Image>();
+            if (null == this.img) { throw new ArgumentException("print tile " + nID.ToString() + " has no Image!"); }
             this.btn = root.GetComponent<Button>();
+            if (null == this.btn) { throw new ArgumentException("print tile " + nID.ToString() + " has no Button!"); }
             this.btn.onClick.AddListener(OnClickBtn);
         }
 
@@ -237,13 +240,20 @@
             txtPrint.text = startPrint;
             tranGrid = tranRoot.Find("printgroup");
             lstPrints = new List<PrintBook>();
-            // Children are found by the names "1" to childCount; if one is named otherwise, Find
-            // returns null and the PrintBook constructor throws.
+            // Children are found by the names "1" to childCount; a tile that is not found, or that
+            // lacks its Image or Button, is logged and left out, and the others are still used.
             for (int i = 1; i <= tranGrid.childCount; i++)
             {
                 Transform tranItem = tranGrid.Find(i.ToString());
-                PrintBook item = new PrintBook(i, tranItem, OnClickPrintItem);
-                lstPrints.Add(item);
+                try
+                {
+                    PrintBook item = new PrintBook(i, tranItem, OnClickPrintItem);
+                    lstPrints.Add(item);
+                }
+                catch (ArgumentException ex)
+                {
+                    Debug.LogError("UI_PrintFiction init, tile left out: " + ex.Message);
+                }
             }
             txtTime = tranRoot.Find("timer/time").GetComponent<Text>();
             txtTime.text = roundTime.ToString("f1");
